The exposure slider tests only ever use a maxExposure of 2, so a mapping that happened to hard-code that factor, or that only divides on one side, would still pass. They also check the clamp at the top of the slider but not at the bottom, and they check only a single slider move after Start. I want the scene setup to accept the maximum as an option, keeping 2 as the default. I also want cases showing that a different maximum scales both directions, that a negative starting exposure rests the slider at 0, and that every later slider move keeps being written back.

The test class builds its scene through one helper, Scene. It puts a Volume with a fresh VolumeProfile and ColorAdjustments, a Slider, and SL_PostExposure on one GameObject. It then writes `exposure.maxExposure = 2f;` unconditionally. Every case in the file therefore runs with the same maximum, and the doc comment above the helper says so: "with maxExposure 2".

That is a real gap in what the tests can tell apart. In SliderDrivesTheExposure, exposure 1 gives slider 0.5, and slider 0.25 gives exposure 0.5. Both directions involve the factor 2, but a mapping that ignored the field and used a literal 2 would produce the same numbers. A mapping that multiplied on the way in and divided on the way out would fail, but only by accident of the chosen values. Varying the maximum is the cheapest way to pin the field itself.

The lightest way to do this is an optional parameter on Scene, `float maxExposure = 2f`, passed straight into `exposure.maxExposure`. All existing calls keep compiling and keep the value 2, so none of the current assertions change meaning. A separate builder for the one new case would duplicate the whole setup, and setting `exposure.maxExposure` after Scene returns would work but hide the input in the body of each test. The doc comment must change with it. It will say the maximum is the given one and 2 unless a test states otherwise.

With the option in place, the first new case uses maxExposure 4 and a starting exposure of 1. Start should put the slider at 1 / 4 = 0.25. Moving the slider to 0.75 should then write 0.75 × 4 = 3. Under the present helper, with the maximum fixed at 2, the same scene would give slider 0.5 and exposure 1.5. So the new numbers only come out if the component really reads maxExposure on both sides. All of these values are exact in binary floating point, so Assert.Equal on floats is safe.

The second gap is the lower bound. StartingExposureAboveTheMaximumPutsTheSliderAtItsEnd checks that 5 / 2 = 2.5 is clamped to the slider's maxValue of 1. Nothing checks what happens below minValue. A negative exposure of -1 gives -1 / 2 = -0.5, which a default Slider clamps to 0. There is a catch: 0 is also the slider's untouched starting value. The missing-parts test uses exactly that fact to conclude that Start stopped early. Asserting 0 straight after Start would not prove anything. So the new case moves the slider to 0.5 before sending Start. No listener exists yet at that point, so nothing is written to the profile. After Start the slider must read 0. That can only come from Start setting -0.5 and the slider clamping it.

I deliberately do not assert on postExposure in that case. Whether setting the slider in Start fires the component's own listener depends on whether Start subscribes before or after assigning the value. The header comment does not commit to that order, and a test that guessed would be brittle for no benefit.

The third gap is repetition. Every current case moves the slider at most once after Start. A listener that removed itself, or a component that only applied the first change, would pass. The new case starts from exposure 0, so Start computes 0 / 2 = 0 and leaves the slider where it was. It then moves the slider three times, to 0.75, 0.25 and back to 0. Each time it asserts that postExposure is 1.5, 0.5 and 0 respectively. The last move matters because it returns to the same value the slider started at. It shows that a move to the bottom of the range is written back, not just moves upward.

I place each new case next to the existing case it extends. The scaling case goes after SliderDrivesTheExposure. The repeated-moves case goes after the unassigned-slider case, which is the other "later move" check. The lower-clamp case goes directly after the upper-clamp case. That keeps the file readable as pairs. The class header comment already describes both directions of the mapping and the clamp to 0..1, so it stays true and needs no change.

Nothing in the missing-parts test changes. Its Scene call keeps the default maximum, and its assertions on the three error texts and on the untouched slider value stay exactly as they are. No existing check is removed or loosened; each current test sees the same scene it sees today. The only effect callers of Scene would notice is the extra optional argument, and the only callers are the tests in this class. The new cases rely only on members the file already uses: Slider.value, ColorAdjustments.postExposure, SendMessage("Start") and the maxExposure field.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// One object holds a Volume whose profile has ColorAdjustments, a Slider and SL_PostExposure
-    /// with maxExposure 2; assignSlider false leaves the slider field empty for Start to fill.
+    /// with the given maxExposure (2 unless a test says otherwise); assignSlider false leaves the
+    /// slider field empty for Start to fill.
     /// </summary>
-    static (SL_PostExposure exposure, Slider slider, ColorAdjustments color) Scene(float postExposure, bool assignSlider)
+    static (SL_PostExposure exposure, Slider slider, ColorAdjustments color) Scene(float postExposure, bool assignSlider, float maxExposure = 2f)
     {
         var gameObject = new GameObject("Exposure");
         var volume = gameObject.AddComponent<Volume>();
@@ -25,7 +26,7 @@
         color.postExposure.value = postExposure;
         var slider = gameObject.AddComponent<Slider>();
         var exposure = gameObject.AddComponent<SL_PostExposure>();
-        exposure.maxExposure = 2f;
+        exposure.maxExposure = maxExposure;
         exposure.volume = volume;
         if (assignSlider) exposure.slider = slider;
         return (exposure, slider, color);
@@ -45,6 +46,20 @@
     }
 
     [Fact]
+    public void LargerMaximumScalesBothWays()
+    {
+        var (exposure, slider, color) = Scene(1f, assignSlider: true, maxExposure: 4f);
+
+        exposure.gameObject.SendMessage("Start");
+        // 1 / 4 = 0.25 on the slider; with maxExposure 2 it would have been 0.5.
+        Assert.Equal(0.25f, slider.value);
+
+        slider.value = 0.75f;
+        // 0.75 × 4 = 3, where a factor of 2 would have given 1.5.
+        Assert.Equal(3f, color.postExposure.value);
+    }
+
+    [Fact]
     public void UnassignedSliderIsTakenFromItsOwnObject()
     {
         var (exposure, slider, color) = Scene(1f, assignSlider: false);
@@ -58,6 +73,22 @@
     }
 
     [Fact]
+    public void EveryLaterSliderMoveIsWrittenBack()
+    {
+        var (exposure, slider, color) = Scene(0f, assignSlider: true);
+
+        exposure.gameObject.SendMessage("Start");
+
+        slider.value = 0.75f;
+        Assert.Equal(1.5f, color.postExposure.value);
+        slider.value = 0.25f;
+        Assert.Equal(0.5f, color.postExposure.value);
+        // Moving back to the bottom of the range writes 0 × 2 = 0 again.
+        slider.value = 0f;
+        Assert.Equal(0f, color.postExposure.value);
+    }
+
+    [Fact]
     public void StartingExposureAboveTheMaximumPutsTheSliderAtItsEnd()
     {
         var (exposure, slider, _) = Scene(5f, assignSlider: true);
@@ -66,6 +97,19 @@
 
         // 5 / 2 = 2.5 exceeds the slider's maxValue of 1, so the slider clamps it to 1.
         Assert.Equal(1f, slider.value);
+    }
+
+    [Fact]
+    public void StartingExposureBelowZeroPutsTheSliderAtItsStart()
+    {
+        var (exposure, slider, _) = Scene(-1f, assignSlider: true);
+        // Move the slider off 0 first so that reading 0 afterwards proves Start set it.
+        slider.value = 0.5f;
+
+        exposure.gameObject.SendMessage("Start");
+
+        // -1 / 2 = -0.5 is below the slider's minValue of 0, so the slider clamps it to 0.
+        Assert.Equal(0f, slider.value);
     }
 
     [Fact]
